CBackupStats states its XML mapping separately for writing and for reading, though a saved stats value is only readable if both agree. Serialize also takes its text while the writer is still open. Tidy both methods around a single mapping, with the stored XML and the results unchanged.

Serialize and Deserialize are two halves of one contract: CDBBackup puts the output of the first into the row's stats and later hands that same text to the second. Yet each method builds its own XmlSerializer from typeof(CBackupStats). Today the two expressions are identical, but if someone adds a root name or an override to one and forgets the other, rows would be written in a shape the reader rejects. Serialize also returns sb.ToString() from inside the using block, so it reads the buffer before the XmlWriter is disposed. That works because XmlSerializer flushes the writer when it finishes, but the reader of the code has to know that.

I put the construction in one private method, CreateSerializer, and have both directions call it. A static readonly field is the obvious alternative, but a failure while building the serializer would then surface as a TypeInitializationException and stick for the life of the process. A plain method keeps the construction, and any exception from it, exactly where it happens now. In Serialize the return moves below the using block, so the text is taken from a finished writer. Deserialize gets a matching using block around its StringReader; that reader holds no outside resource, so this is for symmetry only.

The stored text must not move, because existing rows depend on it. I keep XmlWriter.Create(sb) with its default settings, and disposing the writer after a complete document appends nothing. For new CBackupStats(100, 400, 50, 25), the present lines and the new ones give the same string. Deserialize("<CBackupStats/>") yields an instance either way, and Deserialize(null) still fails with ArgumentNullException from the StringReader constructor.

A test should pin the round trip: serialize four distinct figures, read them back and compare each one. Comparing the serialized string with a literal captured beforehand would also guard the stored format. The signatures stay as they are, so SetStats and GetStats need no change.

@@ -104,12 +104,13 @@
         public static string Serialize(CBackupStats so)
         {
             StringBuilder sb = new StringBuilder();
-            XmlSerializer ser = new XmlSerializer(typeof(CBackupStats));
+            XmlSerializer ser = CreateSerializer();
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
                 ser.Serialize(writer, so);
-                return sb.ToString();
             }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -118,9 +119,20 @@
         /// </summary>
         public static CBackupStats Deserialize(string s)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(CBackupStats));
-            TextReader reader = new StringReader(s);
-            return ser.Deserialize(reader) as CBackupStats;
+            XmlSerializer ser = CreateSerializer();
+            using (TextReader reader = new StringReader(s))
+            {
+                return ser.Deserialize(reader) as CBackupStats;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the XML mapping. Serialize and Deserialize both use it, so
+        /// stored stats are always read with the mapping they were written with.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CBackupStats));
         }
     }
 }
